When an egg is dragged into the crate area it snaps in and is counted, but it stays draggable. Later drag frames can snap and count it again, and on release the egg jumps back to its start position, now taken relative to the crate. A placed egg should stay put and count once.

In OnMouseDrag, the egg branch snaps the egg when its world position falls inside x between -6.60 and -3.33 and y between -1.97 and 0.22. It reparents the egg to "crate", sets localPosition (0.09, 1.25), plays the particles and calls eggsIn. The crate and box branches also strip the s8_drag script and the BoxCollider and stop iTween. The egg branch does none of this. While the button is still held, the next drag frame moves the egg back under the cursor. If the cursor is still inside the rectangle, the egg snaps again and eggsIn runs again. On release, OnMouseUp resumes iTween, restores sort_ord and sets localPosition = pos. But pos was recorded under the egg's original parent, and the parent is now the crate, so the egg lands at an unrelated spot inside the crate.

The fix is to treat a placed egg the way the other two branches treat a placed crate or box. The snap branch will destroy the script and the collider and stop iTween. OnMouseUp then never runs for that object, and no later drag frame reaches the check. I leave out ScaleBtnEffect on purpose. Eggs receive this script via AddComponent and probably carry no such effect, so I do not want to pass a null component to Destroy. Because OnMouseUp no longer restores the sorting order, the branch has to reset it itself. Otherwise the egg stays at the drag value of 60. I use sort_ord, which is exactly what the release handler would have set.

For example, take an egg released at world (-5, -1). Today it is reparented and counted, then sent to pos interpreted in crate space, and it may be counted several times while held. After the change it is counted once, stays at (0.09, 1.25) under the crate with its original sort order, and cannot be grabbed again. As with the crate and box, the rest of that drag frame still runs, including ActionMoveEvent. ActionUpEvent no longer fires for a snapped egg.

The class summary and the OnMouseUp summary mention only crate and box, so both need to include eggs. A test should drag an egg into the rectangle, hold it there for several frames, and check that eggsIn runs once and that the local position is unchanged after release.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// OnMouse callbacks need a collider; the crate and box drop branches destroy it so a placed object
+/// OnMouse callbacks need a collider; the egg, crate and box drop branches destroy it so a placed object
 /// cannot be picked up again.
 /// </summary>
 [RequireComponent (typeof (BoxCollider))]
@@ -106,6 +106,13 @@
         if (gameObject.transform.tag == "eggs") {
             //if the egg place under the cell (inserted it then inserted).
             if (gameObject.transform.position.x > -6.60f && gameObject.transform.position.y > -1.97f && gameObject.transform.position.x < -3.33f && gameObject.transform.position.y < 0.22f) {        
+                //Destroy scripts of that object
+                Destroy (gameObject.GetComponent<s8_drag> ());
+                // The egg now lives in the crate's local space: OnMouseUp must not send it back to
+                // pos, and later drag frames must not snap and count it again.
+                Destroy (gameObject.GetComponent<BoxCollider> ());
+                //Lock object iTween
+                iTween.Stop (gameObject);
                 //Close green arrows for carton
                 GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
                 //Приклеем яйца под коробку
@@ -114,6 +121,8 @@
                 gameObject.transform.localPosition = new Vector3 (0.09f, 1.25f);
                 //чтобы яйца не вылазили за пределы коробки мы ресайзим объект под наши нужды
                 gameObject.transform.localScale = new Vector3(1,1,1) ;
+                // Replaces the drag value 60, since OnMouseUp no longer restores sort_ord for this egg.
+                gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
                 //Всплывает на позиции "очко"
                 GameObject.Find ("task").GetComponent<ParticleSystem>().Play();
                 //logic of eggs
@@ -185,7 +194,7 @@
     }
     
     /// <summary>
-    /// Runs only while this component exists, so a crate or box already snapped and stripped of the
+    /// Runs only while this component exists, so an egg, crate or box already snapped and stripped of the
     /// script is not sent back.
     /// </summary>
     void OnMouseUp(){
